The map guide's second step can end up in a mixed state. If the skill phase starts while the movement phase's timers are still pending, the late movement timer switches the guide back to item search and drops the mask early. Starting either phase again also stacks another pointer on the joystick or skill button, and only the newest one is ever hidden. The skill phase should fully replace the movement phase, and a repeated phase should reuse its pointer, so the player never sees contradictory guide flags or stray arrows.

Today `InitData` starts `ShowLeftHandEffect` with a bare `StartCoroutine` and keeps no handle. That coroutine waits 0.5 s, spawns the joystick pointer and the prompt, and then starts `LeftHandEffectOver` as a second, independent coroutine. That one waits 1.5 s and then sets `isFindItem = true`, sets `isFindAIRole = false` and hides the mask. `ShowSkillInfo` sets the opposite flags, raises the mask and starts `ShowRightHandEffect`, which in turn starts `RightHandEffectOver` in the same detached way. Nothing connects the two phases, so a timer from the first phase still fires after the second phase has begun.

Here is a concrete timeline. `InitData` runs at t = 0 and `ShowSkillInfo` runs at t = 1.0. Under the present lines the skill phase sets isFindItem false, isFindAIRole true and mask active. The skill pointer appears at 1.5. At 2.0 the leftover `LeftHandEffectOver` sets isFindItem true, isFindAIRole false and mask inactive. The guide now hunts for an item during the skill phase, and the skill phase's mask window, which should last until 3.0, is cut short. If `ShowSkillInfo` comes even earlier, at 0.3, the joystick pointer and the GUIDE_8 prompt still appear at 0.5, after the skill phase has begun. Under the new lines the movement sequence is stopped at t = 1.0. The flags stay false/true, and the mask drops at 3.0, when the skill timer ends.

The second weakness is pointer stacking. `ShowRightHandEffect` always assigns a fresh `UITools.AddChild` result to `rightHandEffect`. A second `ShowSkillInfo` therefore leaves the first arrow orphaned under the skill button, and `HideSkillInfo` only ever hides the last one. The joystick pointer behaves the same way when `InitData` runs again. `UIGuideInMap.HideStep2` only hides whatever `leftHandEffect` currently refers to.

My plan is to keep a `Coroutine` handle per phase and cancel the older ones with a small helper whenever a phase starts. `InitData` and `ShowSkillInfo` both call it before they start their own sequence. To make stopping effective, the 1.5 s timers must not be detached coroutines. Unity does not stop a coroutine started with `StartCoroutine` from inside another one when the outer one is stopped. I therefore yield the `LeftHandEffectOver` and `RightHandEffectOver` enumerators directly, which runs them as part of the same sequence. This keeps those two methods and their timings exactly as they are. Once a sequence completes, its handle is cleared.

I considered a phase flag that `LeftHandEffectOver` checks before writing the flags. That would still let the stale joystick pointer and prompt appear in the early-call case, so real cancellation is better. I also considered destroying the old pointer before spawning a new one. `leftHandEffect` is a public field, though, and may start out pointing at a scene object, which must not be destroyed. Reusing the existing instance is safer. For the skill pointer the rule is simply "spawn if null", because `rightHandEffect` only gets a value in `ShowRightHandEffect`. For the joystick pointer I reuse it only when it already sits under the joystick's transform. That is probably where `UITools.AddChild` parents it, and it distinguishes our instance from any inspector-assigned object.

Edge cases: `HideSkillInfo` deactivates the game object, which stops all its coroutines anyway. The handles stay non-null in that case, but stopping an already-finished coroutine later is harmless, so I leave that method alone. The first run of each phase behaves exactly as before: same delays, same positions, same texts, same flag order. The external contract is unchanged. `guideStep2.InitData()`, `leftHandEffect` and `dialog` keep their names, and `HideStep2` still finds the joystick pointer in `leftHandEffect`. The doc comment on `ShowSkillInfo` needs one more sentence to say that it now cancels the movement phase.

A test should call `InitData`, then `ShowSkillInfo` before 2 s have passed. Past 2 s it should assert that isFindItem is false, isFindAIRole is true and the mask is still active until 1.5 s after the skill pointer appears. A second test should call `ShowSkillInfo` twice and check that the skill button has exactly one pointer child, which `HideSkillInfo` then deactivates.

@@ -30,6 +30,10 @@
 	//箭头的区域定位
 	private Vector3 _joyHandVec = new Vector3(214f, 73f, 0);
 	private Vector3 _skillHandVec = new Vector3(452f, 71f, 0);
+
+	// Running guide sequences, kept so a later phase can cancel the timers of an earlier one.
+	private Coroutine _leftRoutine;
+	private Coroutine _rightRoutine;
 	
 	// Use this for initialization
 	public void InitData () {
@@ -40,20 +44,25 @@
 
 		_joystick.SetLighting(1f);
 		_joystick.thumbIcon.gameObject.SetActive(true);
-		StartCoroutine(ShowLeftHandEffect());
+		StopGuideRoutines();
+		_leftRoutine = StartCoroutine(ShowLeftHandEffect());
 	}
 
 	public IEnumerator ShowLeftHandEffect() {
 		yield return new WaitForSeconds(0.5f);
 		// The field is replaced by the new instance, which is what UIGuideInMap.HideStep2 later
-		// hides.
-		leftHandEffect = UITools.AddChild(_joystick.gameObject,handLeftEffect);
+		// hides. An instance already under the joystick is reused rather than stacked.
+		if (leftHandEffect == null || leftHandEffect.transform.parent != _joystick.transform) {
+			leftHandEffect = UITools.AddChild(_joystick.gameObject,handLeftEffect);
+		}
 		leftHandEffect.SetActive(true);
 		leftHandEffect.transform.localPosition = _joyHandVec;
 		dialog.SetActive(true);
 		titleText.gameObject.SetActive(true);
 		titleText.text = Localization.Get("IDS_MESSAGE_GUIDE_8");
-		StartCoroutine(LeftHandEffectOver());
+		// Run the timer inside this sequence so stopping the sequence also cancels it.
+		yield return LeftHandEffectOver();
+		_leftRoutine = null;
 	}
 	
 	private IEnumerator LeftHandEffectOver() {
@@ -65,14 +74,26 @@
 
 	/// <summary>
 	/// Swaps the singleton flags from item search to AI role search and raises the mask again for
-	/// 1.5 s.
+	/// 1.5 s. Any pending timers of the movement phase are cancelled first so they cannot undo it.
 	/// </summary>
 	public void ShowSkillInfo() {
+		StopGuideRoutines();
 		Singleton<UIGuideInMap>.Instance.isFindItem = false;
 		GameMain.Instance.guideItemInfo.ClearNaveMeshPath();
 		Singleton<UIGuideInMap>.Instance.isFindAIRole = true;
 		mask.SetActive(true);
-		StartCoroutine(ShowRightHandEffect());
+		_rightRoutine = StartCoroutine(ShowRightHandEffect());
+	}
+
+	private void StopGuideRoutines() {
+		if (_leftRoutine != null) {
+			StopCoroutine(_leftRoutine);
+			_leftRoutine = null;
+		}
+		if (_rightRoutine != null) {
+			StopCoroutine(_rightRoutine);
+			_rightRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -95,12 +116,16 @@
 	public IEnumerator ShowRightHandEffect() {
 		yield return new WaitForSeconds(0.5f);
 		Singleton<UIGuideInMap>.Instance.isCanSkillButton = true;
-		rightHandEffect = UITools.AddChild(_skill.gameObject,handRightEffect);
+		// Reuse the skill pointer if an earlier run already created it.
+		if (rightHandEffect == null) {
+			rightHandEffect = UITools.AddChild(_skill.gameObject,handRightEffect);
+		}
 		rightHandEffect.SetActive(true);
 		rightHandEffect.transform.localPosition = _skillHandVec;
 		rightDialog.SetActive(true);
 		titleText.text = Localization.Get("IDS_MESSAGE_GUIDE_10");
-		StartCoroutine(RightHandEffectOver());
+		yield return RightHandEffectOver();
+		_rightRoutine = null;
 	}
 
 	private IEnumerator RightHandEffectOver() {
